A route letter alone does not identify an element: every sheet starts again at "A", so an export or message mentioning "B1" leaves the reader guessing which page is meant. Callers should be able to ask for one complete reference for an element on a given sheet, such as "2-B1". Entry labels, which already carry their sheet number, should come back as they are. Existing letter and number lookups must keep their results.

GetElementLetter answers from two sources: first the route letters in _elementLetters, then the entry labels in _entryPointLabels, with a further rule for a paired Turn. Both come back as a plain string, so a caller cannot tell which kind it received. That matters because the two kinds carry different information. An entry label already contains a sheet number, while a route letter is only meaningful within its sheet, since the numbering pass restarts letters on each one. The PSD export asks for the letter alone, and the spell check builds its page text from the sheet number alone, so the two halves are used separately today.

A caller could join GetSheetNumber and GetElementLetter itself, but that goes wrong for entry labels: sheet "2" with label "2a" would turn into "2-2a". The knowledge of which source answered belongs here, so the joining should too. I take the sheet id as a parameter rather than recording an element-to-sheet map during the numbering, because callers that show page numbers already hold a sheet id, and another cached dictionary would have to be cleared and filled along with the rest. The price is that the caller must pass the sheet the element really sits on; a mismatched pair is not detected.

To keep the paired Turn rule in one place, I move everything after the route letter lookup into a private helper, FindEntryLabel, which both public methods use. GetElementLetter still tries the route letter first and then the same entry label steps in the same order, so its results do not move. The helper reads the cache without refreshing it, which is fine as long as both callers run EnsureFresh first, and they do.

For an element with letter "B1" on a sheet numbered 2, GetElementLetter gives "B1" now and afterwards, and the new method gives "2-B1". For an element with no route letter and the entry label "2a", both give "2a". The hyphen is deliberate: without it, letter "A" on sheet 2 would read "2A", which differs from the entry label "2a" only by case. If the element has a letter but the sheet has no number, I return null, because a bare "B1" is exactly the ambiguous text this is meant to avoid. An element with neither kind of label also gives null, and a null element id follows the same path as in GetElementLetter.

A test should pin the lettered case, the untouched entry label, and null for an unnumbered sheet. It should also cover a paired Turn that borrows its partner's label: the reference must equal what GetElementLetter returns, so the number in it comes from the borrowed label and not from the sheet id passed in. That is worth stating in the method's comment, since it is the one case where the two can differ.

@@ -35,6 +35,15 @@
             // A null id is looked up as an empty string, because Dictionary keys cannot be null.
             if (_elementLetters.TryGetValue(elementId ?? "", out var letter)) return letter;
             // Route letters take priority over entry labels for the same id.
+            return FindEntryLabel(elementId);
+        }
+
+        /// <summary>
+        /// Etiqueta de entrada de un element, propia o tomada de su pareja; null si no hay.
+        /// Reads the caches as they are, so callers run EnsureFresh first.
+        /// </summary>
+        private static string FindEntryLabel(string elementId)
+        {
             if (_entryPointLabels.TryGetValue(elementId ?? "", out var label)) return label;
 
             Element turn = StoryRegistry.Instance?.GetElement(elementId);
@@ -59,6 +68,24 @@
             // Zero means no number, so a sheet without one gives null rather than "0".
             int n = GetSheetIndex(sheetId);
             return n > 0 ? n.ToString() : null;
+        }
+
+        /// <summary>
+        /// Referencia completa de un element en su hoja: número y letra de ruta ("2-B1"), o su
+        /// etiqueta de entrada tal cual ("2a"), que ya lleva número; si es la de su pareja, el
+        /// número es el de la hoja de ésta. null si no tiene ni letra ni etiqueta, o si tiene
+        /// letra pero el sheet no está numerado.
+        /// </summary>
+        public static string GetElementReference(string sheetId, string elementId)
+        {
+            EnsureFresh();
+            if (!_elementLetters.TryGetValue(elementId ?? "", out var letter))
+                return FindEntryLabel(elementId);
+
+            // Letters restart on every sheet, so one without its number would be ambiguous.
+            string number = GetSheetNumber(sheetId);
+            // The hyphen keeps letter "A" of sheet 2 ("2-A") apart from the entry label "2a".
+            return number != null ? number + "-" + letter : null;
         }
 
         /// <summary>Fuerza recalcular en el siguiente acceso (p. ej. al volver de otra vista).</summary>
